DataStore stays on the archive source that was configured when it was first used. If the controller's archive server or catalog name changes later, requests still go to the old source until the object is recreated. Operations should follow the currently configured source from the next call on. The archiving time of day and maximum database size in force must survive the switch.

InitVars runs at the start of every _impl override. It reads ArchiveSourceServerName and ArchiveSourceCatalogName from the controller each time, but uses them only while m_archive is null. After the first call both values are read and then ignored. The summary comment admits this: later changes to the names do not rebuild an existing archive. A long-lived DataStore can therefore keep archiving from a server nobody has configured any more, and nothing tells the caller.

The names are already read on every call, so the missing piece is remembering which ones the current archive was built from. I keep them in two fields beside m_archive and build a new archive when either differs. Building a fresh archive on every call would also follow the configuration, but it would throw away a perfectly good object each time and need the settings copied over constantly. Repointing the existing archive would be neater, but I only know the two-argument constructor as a way to give it a source, so I replace the object.

Take a controller that first returns "SRV1" and "Results", then "SRV2" and "Results". Today the second call finds m_archive set and keeps the archive made for "SRV1". With the change, the server name no longer matches, an archive for "SRV2" and "Results" is constructed, and the request goes there. If the second call still sees "SRV1" and "Results", InitVars returns early with the same object, as it effectively does now. The String comparison is exact and copes with null, so a name that differs only in case causes a rebuild, which costs an extra construction but still uses the name as configured.

Replacing the archive must not quietly reset TimeOfDayForArchivingData or MaxDatabaseSize, so I copy both from the old archive before the switch. On the very first build there is nothing to copy and the archive keeps its own defaults. I assign m_archive and the remembered names only after construction and copying succeed. If the new source makes the constructor throw, the exception reaches the caller, the old archive and old names stay together, and the next call tries again. That is a visible difference: a bad new name can now fail a call that would have carried on against the old source.

Two things still have to be checked in the archive class: whether an instance runs its own schedule, in which case the replaced one has to be stopped, and whether these settings are saved in the source, where the copy would overwrite what the new one holds. A test should pin down that unchanged names keep the same archive, that changing either name alone replaces it, that both settings carry over, and that a failed construction leaves the previous archive in place and is retried.

@@ -1,7 +1,8 @@
 /*
  * Adapts the DataStoreSkeleton operations onto an archive object and the shared DbController.
  * Every _impl override first calls InitVars, which creates the controller and the archive if they
- * are missing, and then forwards the request. Both a single result id and a list of ids are copied
+ * are missing, replaces the archive if the controller names another archive source, and then
+ * forwards the request. Both a single result id and a list of ids are copied
  * into an ArrayList, because that is the list form the archive takes. Time-of-day values are
  * copied field by field between the interface struct and the archive's own struct.
  */
@@ -65,9 +66,9 @@
 		} //SetMaxSize
 
 		/// <summary>
-		/// Must run before any use of m_ctlr or m_archive. Both are created once and then kept, so
-		/// later changes to the controller's archive server or catalog names do not rebuild an
-		/// archive that already exists.
+		/// Must run before any use of m_ctlr or m_archive. The controller is created once and then
+		/// kept. The archive is kept as long as the controller's archive server and catalog names
+		/// stay the same; when either changes, a new archive takes over the settings of the old one.
 		/// </summary>
 		private void InitVars()
 		{
@@ -77,8 +78,21 @@
 
 			String archSource = m_ctlr.ArchiveSourceServerName;
 			String archTable  = m_ctlr.ArchiveSourceCatalogName;
-			if (m_archive == null)
-				m_archive = new ds.archive(archSource, archTable);
+			if (m_archive != null && archSource == m_archSource && archTable == m_archTable)
+				return;
+
+			ds.archive newArchive = new ds.archive(archSource, archTable);
+			if (m_archive != null) {
+				// Changing the source must not reset what was set on the old archive.
+				newArchive.TimeOfDayForArchivingData = m_archive.TimeOfDayForArchivingData;
+				newArchive.MaxDatabaseSize = m_archive.MaxDatabaseSize;
+			}
+
+			// Switch only now, so that a failure above leaves the old archive and its names in
+			// place and the next call tries again.
+			m_archive   = newArchive;
+			m_archSource = archSource;
+			m_archTable  = archTable;
 		}
 
         protected override void GetReporterDSN_impl(out String o_reporterDsn)
@@ -89,5 +103,9 @@
 
         ds.archive m_archive = null ;
 		ds.DbController m_ctlr = null;
+
+		// The server and catalog names that m_archive was created with.
+		String m_archSource = null;
+		String m_archTable = null;
 	} //DataStore
 }//namespace
